A single user action on a table often changes several things at once, but the table treats each step as its own change. Saving canvas numbers and canvas texts raises Revision twice, and every request for the table's JSON string rebuilds it immediately, even when more changes follow. Callers need a way to treat several steps as one change: Revision rises once if any canvas value was written, and the JSON string is not rebuilt for every request, yet never reads as out of date. Saving canvas numbers and texts together should be a single call. Code that does not group its steps must behave as today.

The table has two effects that fire per call rather than per action. SetGraphicalDoubles and SetGraphicalStrings each end with their own Revision++, and GenerateTableJsonString goes straight to TableManager every time it is called. Nothing connects the steps, so the table cannot tell three steps of one action from three separate actions.

The canvas case shows the cost most plainly. Take a table at Revision 7 whose canvas is saved with the doubles X = 120 and Y = 80 and the string Color = Red. The two dictionaries have different value types, so they go in through two methods. The first call takes Revision to 8 and the second to 9. Anything that compares revisions between the two calls sees 8, a state in which the numbers are new and the texts are still old.

The JSON string has the same shape of problem. A caller that makes several changes and asks for the string after each gets a full build every time, although only the last result matters. How expensive one build is depends on TableManager, which I would have to measure, but it probably walks the table's items, so the work grows with the table.

I want a scope that a caller opens and disposes. BeginTableUpdate returns an IDisposable, so a using statement closes it on every path out of the block. While it is open, a canvas write only records that Revision is owed an increment, and a JSON request only records that a build is owed. When the last scope closes, the table settles both. With the values above, two canvas writes inside one scope leave Revision at 7 until the end and then take it to 8.

The narrower alternative is only a combined method for doubles and strings. That covers the canvas save, but does nothing for the JSON builds or for an action that mixes both. I still want the combined call, because the canvas save is the obvious case, so SetGraphicalDetails is a thin method that opens a scope and calls the two existing setters. Their rule that an empty dictionary does nothing carries over: two empty dictionaries leave Revision at 7, and one empty dictionary beside a filled one gives 8.

Another option is to suppress Revision++ when the incoming values equal the stored ones. That answers a different question and changes what existing callers get from a plain setter call. I leave it alone: a non-empty write counts as a write, as it does now.

Deferring the JSON build creates a danger of its own, which is a stale read. If someone asks for the string inside a scope and then reads TableDataJsonString, today they get the fresh text. So the getter has to perform an owed build before it returns. This means TableDataJsonString stops being an auto-property and gets a backing field. Outside a scope nothing is ever owed, so there the getter is a plain read.

The setter needs the matching care. Suppose a caller asks for a build and then assigns its own text, say "{}". Today the build runs first and the assignment wins. With a deferred build the order would flip, and closing the scope would overwrite "{}". Clearing the owed build in the setter keeps the assigned text. In the opposite order, assignment and then request, the build is owed again and replaces the text, which is also what happens now.

Re-entrance matters because TableManager receives this table and probably stores its result through that same property. BuildPendingJsonString therefore clears its flag before it calls out. If the manager reads the property halfway through, it gets the previous text rather than starting a second build. If the build throws, the exception goes to whoever triggered it and the flag does not linger.

Scopes can nest, because a method that opens one may be called from code that already holds one, and SetGraphicalDetails is exactly such a method. A counter handles this: only the close that brings it to zero settles anything. The returned object also forgets its table on the first Dispose. Otherwise a second Dispose on an inner scope would lower the counter again and close the outer scope early.

At the close, Revision goes up before the JSON string is built. The canvas values are already stored by then, so a failing build should not hide the fact that they changed. The same reasoning covers an exception inside the using block: whatever was written before it still counts, and Revision still rises by one. The price is that a JSON failure can now surface from Dispose instead of from the request, and could mask an earlier exception. I accept that, since it only concerns callers that open a scope.

Compatibility rests on the counter being zero by default. In that state RaiseRevision increments immediately and GenerateTableJsonString calls TableManager immediately, so two separate setter calls still take 7 to 9. No existing signature changes, and TableManager, which casts to the concrete Table to read Simulation, still finds that property untouched. I do not add the new methods to ITable, because other implementers would then have to follow. Whether callers that hold the interface need them there is still to be checked.

One limit deserves stating: Revision inside a scope reads as the old value until the scope ends. That is the point of grouping, but code that needs the new number must read it afterwards. The scope also defers only what passes through this class. If AddGraphicalObject raises Revision by itself, that increment is not held back, which still has to be checked. The counter and flags are ordinary fields with no locking, in line with the bare Revision++ they surround.

Tests should pin the numbers: two setters in a scope raise Revision by one, the same two outside raise it by two, and an empty scope raises nothing. For the JSON string, they should show that several requests in a scope leave one build at the close, that a read inside the scope returns current text, and that an assignment after a request survives the close. Finally, a nested scope disposed twice must leave the outer one open, and a block that throws after one canvas write must still raise Revision once.

@@ -3,7 +3,9 @@
  * models), layout and report settings kept as plain strings, and the last Excel export stream.
  * Every constructor runs Initialize, so each table starts with both lists empty and the row layout
  * flag set. Canvas values are kept in a graphical object keyed "ParentCanvas", which is created on
- * the first non-empty write; each such write bumps Revision. Building the Excel stream and the
+ * the first non-empty write; each such write bumps Revision, except that the writes made inside a
+ * BeginTableUpdate scope bump it once together, when the scope ends. A JSON build asked for inside
+ * a scope waits until the string is read or the scope ends. Building the Excel stream and the
  * JSON string is handed to TableExcelGenerator and TableManager, each of which receives this
  * table.
  */
@@ -26,6 +28,24 @@
         /// </summary>
         private Stream cachedExcelFileStream;
 
+        private string tableDataJsonString;
+
+        /// <summary>
+        /// Number of update scopes open now. The two flags below are only set while it is above
+        /// zero, and both are settled when it returns to zero.
+        /// </summary>
+        private int openUpdateCount;
+
+        /// <summary>
+        /// Canvas values were written in the open scope and Revision does not show it yet.
+        /// </summary>
+        private bool revisionPending;
+
+        /// <summary>
+        /// The JSON string was asked for in the open scope and has not been built yet.
+        /// </summary>
+        private bool jsonStringPending;
+
         internal Table(IFlowsheet owner, string name, SimObject.ItemTypes type) :
             base(owner, name, type)
         {
@@ -69,7 +89,26 @@
 
         public string Title { get; set; }
 
-        public string TableDataJsonString { get; set; }
+        /// <summary>
+        /// Reading this inside an update scope first performs a build that is still waiting, so
+        /// the text is never older than the last GenerateTableJsonString call.
+        /// </summary>
+        public string TableDataJsonString
+        {
+            get
+            {
+                BuildPendingJsonString();
+                return tableDataJsonString;
+            }
+
+            set
+            {
+                // The assigned text replaces the result of any earlier request, so a build that is
+                // still waiting must not overwrite it when the scope ends.
+                jsonStringPending = false;
+                tableDataJsonString = value;
+            }
+        }
 
         public string ExcludedVariablesParametersForExcelReport { get; set; }
 
@@ -108,6 +147,47 @@
             {
                 TableVariableParameters.Remove((ITableVariableParameter)tableItem);
             }
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed. Revision goes up once at
+        /// the end if any canvas value was written, and JSON builds asked for meanwhile are put
+        /// off. Scopes can be nested; only the end of the last open one settles the changes.
+        /// </summary>
+        public System.IDisposable BeginTableUpdate()
+        {
+            openUpdateCount++;
+            return new TableUpdateScope(this);
+        }
+
+        private void EndTableUpdate()
+        {
+            openUpdateCount--;
+            if (openUpdateCount > 0)
+            {
+                return;
+            }
+
+            // Revision comes first: the canvas values are already stored, so a JSON build that
+            // throws must not hide that they changed.
+            if (revisionPending)
+            {
+                revisionPending = false;
+                Revision++;
+            }
+
+            BuildPendingJsonString();
+        }
+
+        private void RaiseRevision()
+        {
+            if (openUpdateCount > 0)
+            {
+                revisionPending = true;
+                return;
+            }
+
+            Revision++;
         }
 
         public Dictionary<string, double> GetGraphicalDoubles()
@@ -134,6 +214,21 @@
             return tableGraphicalDetails.StringsDictionary;
         }
 
+        /// <summary>
+        /// Stores canvas numbers and texts as one change, so Revision goes up once and not twice.
+        /// Neither dictionary may be null; an empty one leaves its part of the canvas as it is.
+        /// </summary>
+        public void SetGraphicalDetails(
+            Dictionary<string, double> graphicalDoubles,
+            Dictionary<string, string> graphicalStrings)
+        {
+            using (BeginTableUpdate())
+            {
+                SetGraphicalDoubles(graphicalDoubles);
+                SetGraphicalStrings(graphicalStrings);
+            }
+        }
+
         public void SetGraphicalDoubles(Dictionary<string, double> graphicalDoubles)
         {
             // The dictionary must not be null. An empty one does nothing: no graphical object is
@@ -144,8 +239,9 @@
                                             AddGraphicalObject("ParentCanvas");
 
                 tableGraphicalDetails.UpdateDoubles(graphicalDoubles);
-                // Revision goes up once per call, however many entries were updated.
-                Revision++;
+                // Revision goes up once per call, however many entries were updated, or once per
+                // update scope when one is open.
+                RaiseRevision();
             }
         }
 
@@ -157,7 +253,7 @@
                                             AddGraphicalObject("ParentCanvas");
 
                 tableGraphicalDetails.UpdateStrings(graphicalStrings);
-                Revision++;
+                RaiseRevision();
             }
         }
 
@@ -205,8 +301,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the JSON string at once, or, inside an update scope, when the string is next
+        /// read or the scope ends, whichever comes first.
+        /// </summary>
         public void GenerateTableJsonString()
         {
+            if (openUpdateCount > 0)
+            {
+                jsonStringPending = true;
+                return;
+            }
+
+            TableManager.GenerateTableJsonString(this);
+        }
+
+        private void BuildPendingJsonString()
+        {
+            if (!jsonStringPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, because TableManager receives this table and may read
+            // TableDataJsonString, which would otherwise start the build again.
+            jsonStringPending = false;
             TableManager.GenerateTableJsonString(this);
         }
 
@@ -228,5 +347,32 @@
 
         /// <summary>The simulation the table's flowsheet belongs to.</summary>
         public Simulations.ISimulation Simulation => (Simulations.ISimulation)this.TopObject;
+
+        /// <summary>
+        /// Ends one BeginTableUpdate call when disposed.
+        /// </summary>
+        private sealed class TableUpdateScope : System.IDisposable
+        {
+            private Table table;
+
+            internal TableUpdateScope(Table table)
+            {
+                this.table = table;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end a scope that belongs to
+                // another caller.
+                if (table == null)
+                {
+                    return;
+                }
+
+                var updatedTable = table;
+                table = null;
+                updatedTable.EndTableUpdate();
+            }
+        }
     }
 }
